On the LIKE expression wrapper, Accept and Accept_ each spell out the same reflective call to the framework's generic Accept, differing only in the type the result comes back as. The method name, type argument and overload selection must be kept in step by hand, and only one copy explains them. State that call once, with both public methods behaving exactly as they do now.

Accept(System.Type, GenericDbExpressionVisitor) and Accept_ have the same body apart from one token. Both go through _instance.InvokeGenericMethod with the name "Accept", a type array built from TResultType, a second type array built from typeof(DbExpressionVisitor<>), and the visitor. The first asks for Object back and the second for ClrObject. The arguments are the delicate part: the name is a string and the second array picks the overload, so a slip in either copy compiles and only shows up when someone visits an expression. The comment explaining the two arrays sits in Accept alone, so a reader of Accept_ has to find it next door.

I want one private generic method, InvokeAccept<T>, that holds the call and the explanation, with the two public methods reduced to choosing T. I consider having Accept_ call Accept and convert the result, but that would change what is asked of InvokeGenericMethod: today it is told directly to return a ClrObject, and whatever wrapping it does for that type probably happens inside it. Passing T through keeps each request as it is. Sharing only the type arrays would still leave the "Accept" string and the argument order written twice.

The helper carries a class constraint. Both types used with it are reference types, and if InvokeGenericMethod itself demands a reference type, an unconstrained T would not compile. I believe that is the only constraint it could plausibly have, but the build has to confirm it. The visitor parameter keeps its static type, GenericDbExpressionVisitor, so the call binds as before, and the arguments are still evaluated in the same order after _instance is read. The public signatures and the DispId values 6 and 7 stay put, which matters for late-bound callers; the helper is private and takes no DispId.

Take Accept(typeof(string), v). At present it issues InvokeGenericMethod<Object> with "Accept", an array for string, an array for the open DbExpressionVisitor<> type, and v. Afterwards it calls InvokeAccept<Object>(typeof(string), v), which issues that same call with T as Object. Accept_(typeof(int), v) at present issues InvokeGenericMethod<ClrObject> with an array for int, and it still does, through InvokeAccept<ClrObject>. A null visitor or an unsuitable result type is passed along unchecked in both versions, so any failure comes from the same place, with just one more frame in the stack trace.

A test should build a LIKE expression, for instance through the expression builder's Like method, which returns this wrapper, and visit it with a generic visitor through both methods. It should pin down that the visitor is reached once per call, that Accept returns the visitor's value, and that Accept_ returns a ClrObject standing for that same value. Running it with two result types, such as string and int, would also show that TResultType still reaches the framework method as its type argument.

@@ -76,6 +76,21 @@
 		}
 
 		/// <summary>
+		/// Single route for the generic Accept methods. They differ only in the type in which the
+		/// visitor's result is handed back, and T names that type.
+		/// </summary>
+		private T InvokeAccept<T>(System.Type TResultType, GenericDbExpressionVisitor visitor) where T : class
+		{
+			// TResultType becomes the generic argument of the framework Accept, and the second
+			// type array names the parameter type used to pick the overload.
+			return _instance.InvokeGenericMethod<T>(
+				"Accept",
+				ClrUtils.CreateTypeArray(TResultType),
+				ClrUtils.CreateTypeArray(typeof(DbExpressionVisitor<>)),
+				visitor);
+		}
+
+		/// <summary>
 		/// The three subexpression getters return framework expressions converted implicitly to the
 		/// DbExpression wrapper.
 		/// </summary>
@@ -129,14 +144,12 @@
 		[DispId(6)]
 		public Object  Accept(System.Type TResultType, GenericDbExpressionVisitor visitor)
 		{
-			// TResultType becomes the generic argument of the framework Accept, and the second
-			// type array names the parameter type used to pick the overload.
-			return _instance.InvokeGenericMethod<Object>("Accept", ClrUtils.CreateTypeArray(TResultType), ClrUtils.CreateTypeArray(typeof(DbExpressionVisitor<>)), visitor);
+			return InvokeAccept<Object>(TResultType, visitor);
 		}
 		[DispId(7)]
 		public ClrObject  Accept_(System.Type TResultType, GenericDbExpressionVisitor visitor)
 		{
-			return _instance.InvokeGenericMethod<ClrObject>("Accept", ClrUtils.CreateTypeArray(TResultType), ClrUtils.CreateTypeArray(typeof(DbExpressionVisitor<>)), visitor);
+			return InvokeAccept<ClrObject>(TResultType, visitor);
 		}
 		[DispId(8)]
 		public override bool  Equals(System.Object obj)
